An export field record loaded by id, where-string or SQLPara gives no clue afterwards whether anything was found. A failed lookup looks just like a blank new object, and Update then silently does nothing. Nor can calling code tell whether values have been altered since the load, or go back to what was read, without a second query.

Let the record itself answer whether it was loaded and whether it holds unsaved changes, and let it drop those changes. The answers must stay right after Update and Delete. Existing loading, saving and deleting must behave as they do now.

The three load constructors all do the same thing: they fetch a model through the data-access instance, put it in _model, and if it is not null copy its five values into the object. After that nothing in the constructors or in Update and Delete looks at _model again. The object therefore holds on to exactly the information a caller would want, namely whether a record matched and what it contained, and has no way to hand it out.

The gap matters most on a failed lookup. The comment in the id constructor says that on no match the object keeps id 0, sort 0, export id 0 and empty strings, so a later Update does nothing. Code that loads a record, changes the name and calls Update gets no error and no stored change. The only hint is to test id against 0, which is a convention each caller has to know.

The second gap is about editing. The header says two form-binding methods hand this object to the data-access instance, so the values can probably be overwritten in place from a submitted form. Once that happens, nothing tells an edited object from an untouched one, and the old values can only be had by querying again.

I build on _model rather than on a new flag in each setter. A dirty flag would report a change when Sort goes from 2 to 5 and back to 2, and it could not restore anything. Comparing against the values that were read handles both, and the field for it is already there. So I add three public members: IsLoaded, HasChanges and UndoChanges.

What _model holds does need to change, though. Today it is the very instance the lookup returned. That is harmless while nobody reads it, but if the data-access side ever keeps or shares that instance, a comparison against it could drift. I make _model a private copy built with the default constructor and filled from this object. That costs one small allocation per load and makes the answers depend only on this class. The comment on the field has to say so.

With that decided, the copying belongs in one place. CopyFrom takes the five values from another instance, KeepValues makes the private copy, and LoadFrom combines them when the lookup returned something. Each constructor then passes its lookup result to LoadFrom. The lookups themselves receive the same id, where-string or SQLPara as before, and a null result still leaves the defaults untouched.

Take a record with id 7, Field "price", Name "Price", Sort 2 and Export_id 3, loaded by id, after which the caller sets Sort to 5. Under the present code the object reads 5, and the 2 survives only inside the private _model. Under the new code IsLoaded gives true, HasChanges gives true because 5 differs from the kept 2, and UndoChanges puts Sort back to 2, after which HasChanges gives false.

Now take an id that matches nothing, say 99. Today the object ends up with id 0 and empty strings and says nothing more. With the new members the values are the same, IsLoaded gives false, and HasChanges gives false as well, because an object with no record behind it is compared with a blank one. If the caller then sets Name to "Price", HasChanges turns true, while Update still skips the write since the id is 0.

Comparing with a blank object is a deliberate choice for the case without a record. The admin ajax handler creates fields with the default constructor, sets Field, Export_id and Sort, and calls Add; such an object reports changes once it carries real content, and an untouched one does not. It also means UndoChanges always leaves HasChanges false, whatever the object's origin. I leave Add alone: it returns an integer, and I do not want to assume here that it is the new id, so an added object does not count as loaded.

Update has to move the kept copy along, or a saved object would go on claiming unsaved changes. The copy is refreshed after the data-access call returns, so if that call throws, the changes still count as unsaved. When the id is 0 or less the whole block is skipped as now, and the kept copy stays as it was. The call that does the write is unchanged.

The id is settable, which creates a trap. If an object loaded as 7 has its id set to 8 and Update is called, the write goes out under 8, and the record that was loaded has not been touched. Refreshing the copy there would tie it to a record nobody has read. So both Update and Delete first check that the current id equals the kept one. In the 7 to 8 case the object goes on reporting changes, and UndoChanges brings back 7 with its values as read.

Delete follows the same rule. It still sends the current id without a check, as its comment says, and only when that id belongs to the loaded record does it drop the kept copy. From then on IsLoaded is false. The visible values stay in place, so code that reads the name after deleting is not affected, but UndoChanges at that point falls back to blank defaults, because there is no stored record to return to.

I make the new members methods rather than properties. Form binding and any serialization of this type probably work from its properties, and an extra public property could turn up in either. The _model field keeps its name and type for the same reason. One limit is worth documenting on IsLoaded: GetModel in the data-access interface returns this same type, and instances obtained directly that way are probably filled through the setters, so they do not count as loaded. Strings compare exactly, so a null name and an empty one count as different.

Tests should pin down each constructor with a match and without one, checking the five values along with IsLoaded and HasChanges. Beyond that I want a value changed and set back, an undo after several changes, an Update that clears the changed state, an Update with a foreign id that does not, and a Delete of the loaded record compared with a Delete after the id was altered. A data-access stub that alters its returned model after the load would confirm that the kept copy is independent.

@@ -5,6 +5,9 @@
  * found, the values stay at their defaults. Add, Update, Delete and the two form-binding methods
  * hand this object or its id to the same data-access instance. Update acts only when the id is
  * positive, so call it only on a loaded object or one whose id has been set.
+ * A loaded object also keeps a copy of the values it read. IsLoaded, HasChanges and UndoChanges
+ * answer from that copy without another query, and Update and Delete keep it in step with the
+ * loaded record.
  */
 using System;
 using Shop.SQLDataAccess;
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Keeps the instance fetched by a load constructor. It stays null for the default
-        /// constructor or when no record matched.
+        /// Keeps a private copy of the values last read from or written to the loaded record. It
+        /// is null for the default constructor, when no record matched, and once the loaded
+        /// record has been deleted.
         /// </summary>
         private PNorritec_Csv_Export_Field _model;
 
@@ -70,19 +74,10 @@
         /// </summary>
         public PNorritec_Csv_Export_Field(int id)
         {
-
-            _model = D_PNorritec_Csv_Export_Field.Instance.GetModel(id);
 
             // On no match the object keeps id 0, sort 0, export id 0 and empty strings, so a later
             // Update does nothing.
-            if (_model != null)
-            {
-                _id = _model.id;
-                _field = _model.Field;
-                _name = _model.Name;
-                _sort = _model.Sort;
-                _export_id = _model.Export_id;
-            }
+            LoadFrom(D_PNorritec_Csv_Export_Field.Instance.GetModel(id));
         }
         /// <summary>
         /// 读实例
@@ -91,16 +86,7 @@
         {
 
             // The where string is passed through unchanged to the lookup.
-            _model = D_PNorritec_Csv_Export_Field.Instance.GetModel(where);
-
-            if (_model != null)
-            {
-                _id = _model.id;
-                _field = _model.Field;
-                _name = _model.Name;
-                _sort = _model.Sort;
-                _export_id = _model.Export_id;
-            }
+            LoadFrom(D_PNorritec_Csv_Export_Field.Instance.GetModel(where));
         }
         /// <summary>
         /// 读实例
@@ -108,16 +94,7 @@
         public PNorritec_Csv_Export_Field(SQLPara para)
         {
 
-            _model = D_PNorritec_Csv_Export_Field.Instance.GetModel(para);
-
-            if (_model != null)
-            {
-                _id = _model.id;
-                _field = _model.Field;
-                _name = _model.Name;
-                _sort = _model.Sort;
-                _export_id = _model.Export_id;
-            }
+            LoadFrom(D_PNorritec_Csv_Export_Field.Instance.GetModel(para));
         }
         /// <summary>
         /// 新增一条记录
@@ -139,6 +116,13 @@
             {
                 D_PNorritec_Csv_Export_Field.Instance.Update(this);
 
+                // With another id set, the write went to a different record and the loaded one
+                // still holds its old values, so the kept copy stays as it is.
+                if (HasLoadedId())
+                {
+                    KeepValues();
+                }
+
             }
         }
 
@@ -167,6 +151,82 @@
         {
             // Uses the current _id without a check, so an object that was never loaded sends id 0.
             D_PNorritec_Csv_Export_Field.Instance.Delete(_id);
+
+            // The values stay readable, but there is no stored record behind them any more.
+            if (HasLoadedId())
+            {
+                _model = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已读到记录
+        /// True only for objects filled by a load constructor, not for ones filled by setters.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return _model != null;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasChanges()
+        {
+            PNorritec_Csv_Export_Field stored = StoredValues();
+
+            // Strings compare exactly, so null and "" count as different values.
+            return _id != stored.id
+                || _field != stored.Field
+                || _name != stored.Name
+                || _sort != stored.Sort
+                || _export_id != stored.Export_id;
+        }
+
+        /// <summary>
+        /// 撤销未保存的修改
+        /// Without a loaded record the values go back to their defaults.
+        /// </summary>
+        public void UndoChanges()
+        {
+            CopyFrom(StoredValues());
+        }
+
+        // The kept copy, or a blank object when there is no loaded record.
+        private PNorritec_Csv_Export_Field StoredValues()
+        {
+            return _model ?? new PNorritec_Csv_Export_Field();
+        }
+
+        // The id can be set freely, so it may no longer belong to the loaded record.
+        private bool HasLoadedId()
+        {
+            return _model != null && _model.id == _id;
+        }
+
+        private void CopyFrom(PNorritec_Csv_Export_Field model)
+        {
+            _id = model.id;
+            _field = model.Field;
+            _name = model.Name;
+            _sort = model.Sort;
+            _export_id = model.Export_id;
+        }
+
+        private void KeepValues()
+        {
+            _model = new PNorritec_Csv_Export_Field();
+            _model.CopyFrom(this);
+        }
+
+        // Does nothing for null, so a failed lookup leaves the defaults in place.
+        private void LoadFrom(PNorritec_Csv_Export_Field model)
+        {
+            if (model != null)
+            {
+                CopyFrom(model);
+                KeepValues();
+            }
         }
     }
 }
